The current user window works out its location line once, when it opens. If GPS connects or drops while the window is on screen, or the stored address changes, the driver keeps reading the old text until the window is closed and opened again. The location line should follow the current state while the window is open, catching up within a few seconds. When the text changes, the window should lay itself out again at its current width and fit its height to the new text. Nothing should keep running once it closes.

UpdateData fills the labels, and the constructor calls it once. The location text is a choice made at that moment: if App.Instance.IsGpsConnected is true the label gets Strings.StrPositionByGps, otherwise the code asks AddressUtils.HasSavedLocation() and may show AddressUtils.GetStoredAddressString(). Nothing in the constructor arranges for that choice to be made again. GPS connection is exactly the kind of state that changes while a driver is looking at the window, so the line can be wrong soon after it appears.

Take a window opened with GPS connected, and suppose the stored address is "12 Harbour Street". The label shows StrPositionByGps. GPS then drops. Today the label still claims a GPS position until the window is closed. With a re-check every 5000 milliseconds, the next tick finds IsGpsConnected false and HasSavedLocation() true, and the label reads "12 Harbour Street". In the opposite direction, a window opened on the stored address switches to StrPositionByGps at the first tick after GPS connects.

An event from App would be more immediate, and the balance already works that way through OnBalanceCreditReceived. I don't know of a matching event for GPS state, and adding one would reach well beyond this form. It also would not cover a change of the stored address. Polling the same conditions the form already uses covers both cases. A Windows Forms timer raises its tick on the form's own thread, so the labels can be touched directly without Invoke. Five seconds is my choice: short enough to look current, long enough that the lookups, which are probably cheap reads, cost next to nothing.

The tick should not run all of UpdateData, because that method also sets labelBalanceValue.Text to an empty string. Repeating it would wipe a balance that has already arrived and leave it blank until another reply came. So the location choice moves into its own method, UpdateLocation, with its own try and catch, and UpdateData calls it as its last step. The opening sequence keeps its order, and a failure in the location lookup is still logged once there, since the inner catch handles it before the outer one sees it.

Changing the text alone is not enough. The form's height is derived from the bottom of labelCurrentLocation, so a long address replacing a short GPS message needs the layout done again or it may be cut off. The handler therefore compares the label's text before and after the update and calls RealignControls only when they differ. A quiet window is left alone on every tick. After a change it also invalidates the whole form, because the frame is drawn along the client edge and the old bottom line would otherwise stay behind when the window grows.

One consequence deserves a mention. The orders form sets Width in the object initialiser, which runs after the constructor has already laid the labels out. A later realignment uses the width the window has by then, so the rows may shift sideways the first time the location text changes. I consider that right, since it is the width the driver actually sees, and the comment on the form height should say that the height now also replaces one left by an earlier text.

The timer has to end with the window. OnClosing already removes the balance handler, so disposing the timer next to it keeps the two releases together and stops further ticks. If the lookup throws on a tick, UpdateLocation logs it, the text stays as it was and no layout happens. The drawback is that a lookup that keeps failing logs an entry every five seconds while the window is open; I accept that, because the window is probably open only briefly.

A test should open the form with GPS disconnected and a stored address, connect GPS, let a tick pass, and check that the label and the form height both follow. A second should deliver a balance first and confirm it survives a tick. A third should close the form, change the GPS state, and confirm the label no longer changes.

@@ -8,6 +8,11 @@
 {
 	public partial class frmCurrentUserInfo : Form
 	{
+		// How often the location line is checked again while the form is open, in milliseconds.
+		private const int LocationRefreshInterval = 5000;
+
+		private readonly System.Windows.Forms.Timer locationTimer = new System.Windows.Forms.Timer();
+
 		private bool lh;
 
 		#region Designer support
@@ -38,6 +43,11 @@
 			App.Instance.GetBalanceCredit();
 			UpdateData();
 			RealignControls();
+
+			// GPS can connect or drop while the form is open. The timer is disposed in OnClosing.
+			this.locationTimer.Interval = LocationRefreshInterval;
+			this.locationTimer.Tick += OnLocationTimerTick;
+			this.locationTimer.Start();
 		}
 
 		private void UpdateData()
@@ -55,6 +65,19 @@
 				// placeholder text.
 				this.labelBalanceValue.Text = "";
 
+				UpdateLocation();
+			}
+			catch (Exception e)
+			{
+				ApplicationLog.LogException(e);
+			}
+		}
+
+		// Kept apart from UpdateData so that a refresh does not blank a balance already received.
+		private void UpdateLocation()
+		{
+			try
+			{
 				this.labelCurrentLocation.Text = App.Instance.IsGpsConnected
 																				 ? Strings.StrPositionByGps
 																				 : AddressUtils.HasSavedLocation()
@@ -108,7 +131,8 @@
 				labelCurrentLocation.Bounds = currentLocationBounds;
 
 				// Form height shrinks to fit the content plus a border at the bottom, overriding
-				// the full-screen height set in the constructor.
+				// the full-screen height set in the constructor or the height left by an earlier
+				// location text.
 				this.Height = Math.Max(labelCurrentLocation.Bottom, labelLocationCaption.Bottom) + 2 * border;
 			}
 			catch (Exception ex)
@@ -137,9 +161,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the location line up to date. The layout is redone only when the text has
+		/// changed, since its length decides the height of the form.
+		/// </summary>
+		private void OnLocationTimerTick(object sender, EventArgs e)
+		{
+			var previousText = this.labelCurrentLocation.Text;
+			UpdateLocation();
+
+			if (this.labelCurrentLocation.Text == previousText)
+				return;
+
+			RealignControls();
+
+			// The frame follows the client edge, so its old bottom line has to be painted over.
+			Invalidate();
+		}
+
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
 		{
 			App.Instance.OnBalanceCreditReceived -= OnBalanceCreditReceived;
+			this.locationTimer.Dispose();
 
 			FocusLost = true;
 
